The text form of a task that is present on the device shows how far away its start and end are, but those two figures are useless. Times read from the device have no real date, yet they are compared with today's full date and time, so each span comes out as roughly minus two thousand years, in days. The spans should tell how long remains until, or has passed since, the start and the end within the current day, both measured from the same moment. Times that a caller has set with a real date should still be measured to that date.

The trouble sits where two facts meet. The constructor builds both times with year 1, month 1 and day 1, because a device word carries only an hour in its high byte and a minute in its low byte. ToString, for HaskNewTask and HasOldTask, then subtracts DateTime.Now from StartTime and from EndTime. DateTime.Now carries today's date, so the subtraction covers the whole distance from year 1 to today, and the part a reader cares about is buried under it.

Take the words 0x0A1E, 0x0C00, 1 and 43605, read at exactly 10:00 on 15 March 2024. The times become 10:30 and 12:00, the time state is Waiting and the state is HaskNewTask. Under the present lines the spans print as -738958.23:30:00 and -738958.22:00:00. What the reader should learn is that the task starts in half an hour and ends in two hours, so the right output is 00:30:00 and 02:00:00.

The sign is wrong as well as the size. Both present figures are negative although both moments lie ahead. An hour later, at 11:00, the present lines give -738959.00:30:00 for the start and -738958.23:00:00 for the end. Nothing there separates a task that is running from one that is over. With the spans taken within the day, the same reading gives -00:30:00 and 01:00:00: it began half an hour ago and has an hour left.

The tempting short fix is to build the times on DateTime.Today in the constructor. I don't want that. It changes what StartTime and EndTime return to any code that reads them, and an object kept past midnight would then hold yesterday's date and drift off by a day. The date of 1 January of year 1 is harmless as long as nobody does date arithmetic with it, and ToString is where that arithmetic happens, so the correction belongs there.

The next simplest choice is to use TimeOfDay on both sides without condition. That is right for everything the constructor produces, but StartTime and EndTime have public setters that accept any DateTime. If a caller stores a time with a real date, the present subtraction is correct for it. Suppose StartTime is set to 09:00 on 16 March 2024 and the text is asked for at 10:00 the day before: the span today is 23:00:00. Dropping the date would turn that into -01:00:00, which would be a new fault in place of the old one.

So the span is worked out by a small private method that looks at the date of the value. If the date is the one given to device times, it compares times of day; otherwise it subtracts the full values as now. Each end of the task is judged by itself, so an object whose start came from the device and whose end was set with a date still gives a sensible figure for both.

That test is only safe if the constructor and the span method agree on what the date is. Today it appears as bare literals in two constructor lines. I put it in one static readonly field, DeviceDate, and let the constructor turn its words into times through a helper that takes the year, month and day from that field. The helper calls the same DateTime constructor with the same hour and minute expressions, so 0x0A1E is still 10:30 on 1 January of year 1, and an hour above 23 or a minute above 59 still raises ArgumentOutOfRangeException. I deliberately avoid adding hours to DeviceDate, because that would quietly accept such words.

There is a smaller flaw in the same expression: DateTime.Now is read twice, once per span. The two figures therefore refer to slightly different moments. With full dates that costs a few ticks, but with times of day it could matter more, since a reading just before midnight and another just after would put the two spans a day apart. Reading the clock once into a local before formatting makes the difference between the two spans equal to the length of the task whenever both values carry the device date.

Midnight itself deserves a decision. A start of 00:10 looked at from 23:50 gives -23:40:00, not twenty minutes ahead. I keep it that way: the words contain no date, so nothing tells me whether the next day is meant, and guessing by picking the nearest occurrence would make a task that ended this morning look as if it were about to begin. A signed span within the current day is a rule that can be stated plainly, and I state it on the method.

One value sits on the boundary of the date check. A caller could assign DateTime.MinValue, whose date equals DeviceDate, and it is then treated as midnight of the current day. I consider that correct, because it is exactly what the constructor yields for a word of zero. Comparing DateTime values also ignores their kind, so a device-dated value marked as local or UTC still takes the time-of-day path.

The rest of the line stays put: the state, the two short times, the time state and the default TimeSpan formatting, including the fraction of a second that DateTime.Now brings. The opening comment speaks of spans measured from now, which is too loose to explain the new rule, so I reword it. The two properties get a short remark each, since someone assigning to them should know that including a date changes how the text measures the span.

A test should construct a task from words with state 43605 and check that both spans in the text are shorter than a day, then that their difference is ninety minutes for 10:30 and 12:00. The same check should run for 43981. Another should set StartTime to a moment two days ahead and expect a span of nearly two days. Since the clock is read directly, such tests need a small tolerance, and should take the time before and after the call when they compare exact figures.

@@ -2,7 +2,8 @@
  * Holds one task read from a device as four 16-bit words: a start time, an end time, a time state
  * and a task state. The constructor unpacks the words, and the properties expose them for change.
  * ToString picks its format from the task state, adding the times and, for the two task-present
- * states, the time state and spans measured from now.
+ * states, the time state and the spans from the present moment to the start and to the end. Times
+ * read from the device have no real date, so their spans are taken within the current day.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,12 @@
             Complited = 5
         }
 
+        /// <summary>
+        /// The date given to every time read from the device, which sends only hours and minutes.
+        /// A time with this date is a time of day and must not be compared with full dates.
+        /// </summary>
+        private static readonly DateTime DeviceDate = new DateTime(1, 1, 1);
+
         private DateTime _StartTime;
         private DateTime _EndTime;
         private TimeState _TaskTimeState;
@@ -73,10 +80,30 @@
                     return $"{State}";
                 case TaskState.HaskNewTask:
                 case TaskState.HasOldTask:
-                    return $"{State}, {StartTime.ToShortTimeString()} - {EndTime.ToShortTimeString()} : {TaskTimeState} {StartTime - DateTime.Now} - {EndTime - DateTime.Now}";
+                    // The clock is read once, so that both spans refer to the same moment.
+                    DateTime now = DateTime.Now;
+                    TimeSpan toStart = SpanToTime(now, StartTime);
+                    TimeSpan toEnd = SpanToTime(now, EndTime);
+                    return $"{State}, {StartTime.ToShortTimeString()} - {EndTime.ToShortTimeString()} : {TaskTimeState} {toStart} - {toEnd}";
                 default:
                     return $"{State}";
             }
+        }
+
+        /// <summary>
+        /// Gives the span from now to the given time, negative when the time has passed. A time
+        /// with the device date is taken as a time of the current day and never as one of the next
+        /// day, so 00:10 seen from 23:50 gives -23:40.
+        /// </summary>
+        private static TimeSpan SpanToTime(DateTime now, DateTime time)
+        {
+            // Any other date was set by a caller and is a real one, so it counts in full.
+            if (time.Date != DeviceDate)
+            {
+                return time - now;
+            }
+
+            return time.TimeOfDay - now.TimeOfDay;
         }
 
         public bool Error
@@ -96,14 +123,28 @@
         /// </summary>
         public AKSTask(ushort[] d)
         {
-            _StartTime = new DateTime(1, 1, 1, d[0] >> 8, d[0] & 0xff, 0, 0);
-            _EndTime = new DateTime(1, 1, 1, d[1] >> 8, d[1] & 0xff, 0, 0);
+            _StartTime = TimeFromWord(d[0]);
+            _EndTime = TimeFromWord(d[1]);
 
             // Neither cast checks its word against the named members.
             _TaskTimeState = (TimeState)d[2];
             _State = (TaskState)d[3];
         }
 
+        /// <summary>
+        /// Unpacks one time word and puts it on the device date. The hour and the minute go to the
+        /// DateTime constructor unchecked, so that it rejects a word that is not a time.
+        /// </summary>
+        private static DateTime TimeFromWord(ushort word)
+        {
+            return new DateTime(DeviceDate.Year, DeviceDate.Month, DeviceDate.Day,
+                word >> 8, word & 0xff, 0, 0);
+        }
+
+        /// <summary>
+        /// Start of the task. As read from the device it is only a time of day. If it is set with
+        /// a real date, ToString measures the span to that date.
+        /// </summary>
         public DateTime StartTime
         {
             get
@@ -116,6 +157,9 @@
             }
         }
 
+        /// <summary>
+        /// End of the task. The date is treated in the same way as that of StartTime.
+        /// </summary>
         public DateTime EndTime
         {
             get
